Remote config settings are applied as soon as they parse. A negative delay, "NaN" or "Infinity" for a delay, a negative consecutive-ad count or a promo id below None all reach the ads and cross-promotion managers unchanged.

A key that is absent, or a JSON without any simu_configure_info entry, is reported only as a parse exception with a stack trace for every setting.

Each setting should be checked against its allowed range, and an out-of-range value should keep its built-in default. A missing value should be reported as missing, and a missing config entry once.

ParseJSON reads one JsonUtility object and then handles seven settings the same way. Each one gets a local set to a hard-coded fallback, then a try that parses `firebaseConfigData.simu_configure_info[0].<field>`, then a catch that logs "Error al parsear el parametro <key>" plus the exception. After that the local is pushed into `Manager_CrossPromotion` or `Manager_Ads`. The only gate is "does the string parse". Whatever int.Parse, float.Parse or bool.Parse returns is handed to the managers.

That gate lets through values that parse but make no sense. float.Parse with the invariant culture accepts "NaN" and "Infinity". So a delay_regular_ads of "NaN" sets `regularAdsDelay` to NaN. Any later timer comparison against NaN is always false, which probably means those ads either never or always fire. A delay of "-3" parses to -3. A mediation_consecutive_ads of "-1" parses to -1. A promo_menu of "-2" goes to SetPromoMenuID as -2, although the comment above it treats None (-1) as the "no promo" value. The JSON is edited by hand in the Firebase console, so a typo like this is the likely failure mode, and nothing catches it today.

There is a second weakness in the same code. When a key is absent, JsonUtility leaves that string null, or probably empty for a freshly built array element. int.Parse then throws an ArgumentNullException or a FormatException, and it is logged exactly like a malformed value, with a full stack trace. When the whole array is missing or empty, as with a JSON of `{}`, every one of the seven reads throws on `[0]`. That produces seven error-plus-exception pairs, none of which says the real problem: the entry itself is absent. The comment above FromJsonOverwrite already describes this behaviour, so it is known and simply left noisy.

I want each setting to pass three checks before it is applied: it is present, it parses, and it lies in its allowed range. If any check fails, the built-in default is kept and the reason is logged. The fallbacks stay the numbers that are there now: None for both promos, 10 and 165 for the delays, 1 and 3 for the consecutive counts, true for mediation_is_first.

The seven blocks are nearly identical. Adding range checks inline would make each one longer still, so I would rather fold them into three small private helpers, one each for int, float and bool. Each helper takes the raw string, the key name, the fallback and, where relevant, a minimum. It returns the value to apply.

I considered keeping the inline try/catch and adding an `if` after each. That leaves seven places where the log text and the order of checks could drift apart, and the float ones would each need the NaN/Infinity test repeated. With helpers, the rule lives in one place and ParseJSON reads as a plain table of key, fallback and minimum.

The bounds are deliberately conservative. Both delays must be finite and at least 0. Both consecutive-ad counts must be at least 0. I do not require 1, because I cannot tell from this code whether 0 is a meaningful way to switch one network off, and rejecting it could break a valid configuration. Both promo ids must be at least `(int)Promo.None`, since anything below -1 names no promo and None is already what the code sends when promo_menu cannot be read. mediation_is_first has no range; it only gets the missing check ahead of bool.Parse.

For the missing array, I take element 0 only when `simu_configure_info` is non-null and has at least one element. Otherwise I log a single error saying the JSON has no simu_configure_info and substitute a fresh `SimusConfig`. All its fields are null, so each setting hits the "missing" path and keeps its default without throwing. This also covers the case where FromJsonOverwrite itself throws on malformed JSON. Its catch still logs "Formato de JSON incorrecto", the array stays null, and the same single report follows.

The existing log texts stay where they still apply. A value that is present but does not parse still logs "Error al parsear el parametro <key>" followed by the exception, from inside the helper. Besides the missing-entry error, only two cases get new messages. A missing value logs a warning naming the key and the default kept. An out-of-range value logs an error naming the key, the rejected value, the minimum and the default kept.

The final FIREBASE_JSON_PARSED line is untouched and still prints what was actually applied. The order of manager calls is unchanged, and the invariant culture for floats is preserved. The comment about reading floats with a dot in any phone language moves into the float helper, and the comment about "12,5" throwing stays true.

Comments that would become false need mending. The note above FromJsonOverwrite says every read of element 0 "throws, is caught". The ParseJSON summary says a setting is replaced "only if its string parses". The action-phase and promo_menu comments name only the parse failure. The file header and the SimusConfig summary get a sentence about the range check. The Success-branch comment that the second parse overwrites the fallback parse stays accurate: a rejected remote value falls back to the hard-coded default, not to the earlier value.

Here are some concrete inputs. With `{"simu_configure_info":[{"delay_regular_ads":"-3", ...}]}`, the present code applies -3 to `regularAdsDelay`. The new code logs an out-of-range error and applies 10. With "NaN", the present code applies NaN and the new code applies 10. With "12.5", both apply 12.5. With promo_menu "-2", today -2 goes to SetPromoMenuID, afterwards -1. With promo_menu "4", both pass 4.

With the JSON `{}`, the present code logs seven parse errors with stack traces and applies all the defaults. The new code logs one missing-entry error and seven missing-value warnings, then applies the same defaults.

One edge case deserves care. A present-but-empty string now counts as missing, where before int.Parse("") threw a FormatException that was logged as a parse error. Whitespace such as " " is not empty, so it still reaches int.Parse and is still reported as a parse error. A float too large to represent either throws OverflowException on older runtimes or returns Infinity on newer ones. Both routes end at the fallback.

The class is still constructed with `new FirebaseRemoteConfigManager()` elsewhere. The helpers are private instance methods and no public surface changes, so those call sites are unaffected. Tests should pin down several cases: a negative delay, "NaN" and "Infinity" each keep 10 and 165; a negative consecutive count keeps 1 or 3 while 0 is applied; a promo of -2 becomes -1; "abc" still logs the existing parse message; and `{}` applies every default without throwing.

@@ -5,7 +5,9 @@
  * is checked two seconds later. A Failure status refetches every 10 seconds and a Pending status
  * rechecks every second. Whichever of these comes first also parses the JSON Remote Config returns
  * at that point, once, so settings exist in the meantime. A Success status stores the remote JSON,
- * parses it again and sets firebaseInitSuccess, after which later checks do nothing.
+ * parses it again and sets firebaseInitSuccess, after which later checks do nothing. Every parse
+ * checks each setting against its allowed range and keeps the built-in default for a value that
+ * is missing, cannot be parsed or lies out of range.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,17 +149,17 @@
     }
 
     /// <summary>
-    /// Each setting starts at a hard-coded default and is replaced only if its string parses; a
-    /// failure is logged and keeps that default. For example, delay_regular_ads "12.5" gives 12.5,
-    /// while "abc" keeps 10.
+    /// Each setting starts at a hard-coded default and is replaced only if its string is present,
+    /// parses and lies in the allowed range; otherwise the reason is logged and that default is
+    /// kept. For example, delay_regular_ads "12.5" gives 12.5, while "abc", "-3" or "NaN" keep 10.
     /// </summary>
     private void ParseJSON()
     {
         //Parsear JSON
         RemoteConfigData firebaseConfigData = new RemoteConfigData();
         
-        // If the JSON lacks simu_configure_info or the array is empty, every read of element 0
-        // below throws, is caught, and keeps its default.
+        // If the JSON lacks simu_configure_info or the array is empty, the check below reports it
+        // once and every setting keeps its default.
         try {JsonUtility.FromJsonOverwrite(defaultEconomyJSON, firebaseConfigData);}
         catch (System.Exception ex)
         {
@@ -165,26 +167,25 @@
             Debug.LogException(ex, this);
         }
         
+        SimusConfig config = null;
+        if (firebaseConfigData.simu_configure_info != null && firebaseConfigData.simu_configure_info.Length > 0)
+            config = firebaseConfigData.simu_configure_info[0];
+
+        if (config == null)
+        {
+            Debug.LogError("FIREBASE_JSON: El JSON no contiene simu_configure_info, se usan los valores por defecto");
+            // Every field of an empty entry is null, so each setting below keeps its default.
+            config = new SimusConfig();
+        }
+
         #region crossPromo
-        // Stays at None (-1) if promo_menu cannot be read, and that value is still passed to the
-        // manager.
-        int newPromoMenu = (int)Promo.None;
-        try { newPromoMenu = int.Parse(firebaseConfigData.simu_configure_info[0].promo_menu); }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Error al parsear el parametro promo_menu");
-            Debug.LogException(ex, this);
-        }
+        // Stays at None (-1) if promo_menu is missing, cannot be parsed or is below None, and that
+        // value is still passed to the manager.
+        int newPromoMenu = ParseIntSetting(config.promo_menu, "promo_menu", (int)Promo.None, (int)Promo.None);
 
         Singleton<Manager_CrossPromotion>.instance.SetPromoMenuID(newPromoMenu);
 
-        int newPromoPause = (int)Promo.None;
-        try { newPromoPause = int.Parse(firebaseConfigData.simu_configure_info[0].promo_pause); }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Error al parsear el parametro promo_pause");
-            Debug.LogException(ex, this);
-        }
+        int newPromoPause = ParseIntSetting(config.promo_pause, "promo_pause", (int)Promo.None, (int)Promo.None);
 
         Singleton<Manager_CrossPromotion>.instance.SetPromoPauseID(newPromoPause);
         #endregion
@@ -192,58 +193,29 @@
         #region economy
         // Parsed with the invariant culture, so "12.5" gives 12.5 and a comma decimal such as
         // "12,5" throws and keeps 10.
-        float newRegularAdsDelay = 10f;
-        // One JSON serves every device, so floats are read with a dot in any phone language.
-        try { newRegularAdsDelay = float.Parse(firebaseConfigData.simu_configure_info[0].delay_regular_ads, System.Globalization.CultureInfo.InvariantCulture); }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Error al parsear el parametro delay_regular_ads");
-            Debug.LogException(ex, this);
-        }
+        // Negative, "NaN" and "Infinity" values are rejected and keep 10.
+        float newRegularAdsDelay = ParseFloatSetting(config.delay_regular_ads, "delay_regular_ads", 10f, 0f);
 
         Singleton<Manager_Ads>.instance.data.regularAdsDelay = newRegularAdsDelay;
 
-        // Falls back to 165 if delay_action_phase_ads cannot be parsed.
-        float newActionPhaseAdsDelay = 165f;
-        try { newActionPhaseAdsDelay = float.Parse(firebaseConfigData.simu_configure_info[0].delay_action_phase_ads, System.Globalization.CultureInfo.InvariantCulture); }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Error al parsear el parametro delay_action_phase_ads");
-            Debug.LogException(ex, this);
-        }
+        // Falls back to 165 if delay_action_phase_ads is missing, cannot be parsed or is out of range.
+        float newActionPhaseAdsDelay = ParseFloatSetting(config.delay_action_phase_ads, "delay_action_phase_ads", 165f, 0f);
 
         Singleton<Manager_Ads>.instance.data.actionPhaseDelay = newActionPhaseAdsDelay;
 
-        // Fallbacks: 1 for mediation_consecutive_ads here, 3 for admob_consecutive_ads below.
-        int newMediationConsecutiveAds = 1;
-        try { newMediationConsecutiveAds = int.Parse(firebaseConfigData.simu_configure_info[0].mediation_consecutive_ads); }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Error al parsear el parametro mediation_consecutive_ads");
-            Debug.LogException(ex, this);
-        }
+        // Fallbacks: 1 for mediation_consecutive_ads here, 3 for admob_consecutive_ads below. A
+        // negative count is rejected; zero is accepted.
+        int newMediationConsecutiveAds = ParseIntSetting(config.mediation_consecutive_ads, "mediation_consecutive_ads", 1, 0);
 
         Singleton<Manager_Ads>.instance.data.mediationConsecutiveAds = newMediationConsecutiveAds;
 
-        int newAdmobConsecutiveAds = 3;
-        try { newAdmobConsecutiveAds = int.Parse(firebaseConfigData.simu_configure_info[0].admob_consecutive_ads); }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Error al parsear el parametro admob_consecutive_ads");
-            Debug.LogException(ex, this);
-        }
+        int newAdmobConsecutiveAds = ParseIntSetting(config.admob_consecutive_ads, "admob_consecutive_ads", 3, 0);
 
         Singleton<Manager_Ads>.instance.data.admobConsecutiveAds = newAdmobConsecutiveAds;
 
-        bool newMediationIsFirst = true;
         // bool.Parse accepts "true" or "false" in any letter case, but "1" or "yes" throws and
         // keeps true.
-        try { newMediationIsFirst = bool.Parse(firebaseConfigData.simu_configure_info[0].mediation_is_first); }
-        catch (System.Exception ex)
-        {
-            Debug.LogError("Error al parsear el parametro mediation_is_first");
-            Debug.LogException(ex, this);
-        }
+        bool newMediationIsFirst = ParseBoolSetting(config.mediation_is_first, "mediation_is_first", true);
 
         Singleton<Manager_Ads>.instance.data.mediationIsFirst = newMediationIsFirst;
         #endregion
@@ -256,6 +228,87 @@
                                                     " mediationConsecutiveAds:" + newMediationConsecutiveAds +
                                                     " admobConsecutiveAds:" + newAdmobConsecutiveAds +
                                                     " mediationIsFirst:" + newMediationIsFirst);
+    }
+
+    /// <summary>
+    /// Returns fallback when raw is missing, is not an integer or is below minValue, logging why.
+    /// </summary>
+    private int ParseIntSetting(string raw, string key, int fallback, int minValue)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            Debug.LogWarning("FIREBASE_JSON: Falta el parametro " + key + ", se usa el valor por defecto " + fallback);
+            return fallback;
+        }
+
+        int value;
+        try { value = int.Parse(raw); }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Error al parsear el parametro " + key);
+            Debug.LogException(ex, this);
+            return fallback;
+        }
+
+        if (value < minValue)
+        {
+            Debug.LogError("FIREBASE_JSON: Valor fuera de rango para " + key + ": " + value + " (minimo " + minValue + "), se usa el valor por defecto " + fallback);
+            return fallback;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns fallback when raw is missing, is not a number, is NaN or infinite, or is below
+    /// minValue, logging why.
+    /// </summary>
+    private float ParseFloatSetting(string raw, string key, float fallback, float minValue)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            Debug.LogWarning("FIREBASE_JSON: Falta el parametro " + key + ", se usa el valor por defecto " + fallback);
+            return fallback;
+        }
+
+        float value;
+        // One JSON serves every device, so floats are read with a dot in any phone language.
+        try { value = float.Parse(raw, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Error al parsear el parametro " + key);
+            Debug.LogException(ex, this);
+            return fallback;
+        }
+
+        // float.Parse accepts "NaN" and "Infinity", which no delay can use.
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < minValue)
+        {
+            Debug.LogError("FIREBASE_JSON: Valor fuera de rango para " + key + ": " + raw + " (minimo " + minValue + "), se usa el valor por defecto " + fallback);
+            return fallback;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns fallback when raw is missing or is not "true" or "false", logging why.
+    /// </summary>
+    private bool ParseBoolSetting(string raw, string key, bool fallback)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            Debug.LogWarning("FIREBASE_JSON: Falta el parametro " + key + ", se usa el valor por defecto " + fallback);
+            return fallback;
+        }
+
+        try { return bool.Parse(raw); }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Error al parsear el parametro " + key);
+            Debug.LogException(ex, this);
+            return fallback;
+        }
     }
 }
 
@@ -270,8 +323,8 @@
 }
 
 /// <summary>
-/// Every value is held as a string and converted in ParseJSON, so one bad value falls back alone
-/// instead of failing the whole parse.
+/// Every value is held as a string and converted in ParseJSON, so one missing, bad or out-of-range
+/// value falls back alone instead of failing the whole parse.
 /// </summary>
 [System.Serializable]
 public class SimusConfig
